The REPL already treats input beginning with ':' as a REPL command rather than script, but `:exit` is the only command it actually handles. Anything else, such as `:history`, is sent to the script engine and fails with a syntax error. That means a console user cannot see the lines they entered or the inputs that ran successfully, even though the engine keeps both. I'd like a few built-in commands: one to list the commands, one to show the history, one to show the session and one to clear the session. An unknown command should get a clear message, not a script syntax error.

Two parts of the code already assume a colon prefix marks a REPL command. `IsIncomplete` returns false for any line starting with ':' and has the comment "REPL command". `RunCurrentLine` compares the trimmed, lower-cased buffer with ":exit". Every other colon input goes on to `DoEval`. There `Load("return " + line, …)` fails, then `Load(line, …)` fails with a syntax error, and `DisplayError(status)` prints that error with a traceback. The method returns null and the status is `ReplStatus.Error`. So `:history` today produces a parser complaint about an unexpected symbol near ':', and the REPL returns Error. It is reserved syntax with nothing behind it.

The engine already holds the data a user would want from such commands. `History` records non-blank lines through `AddHistory`, storing consecutive duplicates once and keeping at most `HistorySize` entries. `_session` keeps only inputs that loaded and ran, and `GetSession()` joins them with newlines. `ClearSession()` empties the session. Today the only way to reach any of this is from the hosting code, not from the prompt. The console host builds an engine, calls `StartSession`, sets `CurrentLine` and checks `RunCurrentLine() == ReplStatus.Exit`. The commands therefore have to work entirely inside `RunCurrentLine`, without the host doing anything new.

I will dispatch commands in `RunCurrentLine`, right after the `:exit` check and before `IsIncomplete` and `DoEval`. I'll trim and lower-case the buffer once into a local `command`. The existing exit test then becomes `command == ":exit"`, which is the same comparison as before, so exit behaves exactly as it does today. If `command` starts with ':', I pass it to a new protected virtual `RunReplCommand(string)` that returns whether it recognised the command. After that the input is reset and the prompt shown, matching the normal end of `RunCurrentLine`. The status is `Success` for a known command and `Error` for an unknown one. `ReplStatus` already has both values, so the enum does not change.

I could have tried to recognise commands inside `IsIncomplete` or `DoEval`, since those already test the prefix. But `IsIncomplete` only answers a yes/no question about parsing, and `DoEval` is about loading and running script and saving to the session. Putting commands there would mix concerns. It would also risk saving a command into the session, or timing it as if it were an evaluation. Dispatching in `RunCurrentLine` keeps commands out of `DoEval`, so `SaveToSession` never sees them and the debug eval time is not printed for them. Making `RunReplCommand` virtual follows the file's pattern of virtual display and handling hooks. A subclass can add its own commands and call the base for the rest.

The commands are `:help`, `:history`, `:session` and `:clear`. `:help` prints every command with a short description, including `:exit`, from a private static table. Keeping the names and descriptions in one array means the help text cannot drift from the list. `:history` prints each `History` entry with a running number. `:session` prints `GetSession()` when it is non-empty. `:clear` calls `ClearSession()`. I am not adding a command to empty `History`, because `WriteHistory` already lets hosts manage history, and clearing it from the prompt is less clearly wanted.

Output goes through the existing `WriteLine`, and the unknown-command message goes through `WriteLineError` followed by an empty error line. That matches how `DisplayError` ends. Subclasses that redirect output through those virtual methods therefore get command output too. The unknown-command message quotes the trimmed input as typed and points the user to `:help`.

Here is a worked example under the new code. Suppose the user enters `x = 1`, then `=x`, then `:history`. Before dispatch, `RunCurrentLine` has already called `AddHistory(":history")`. The listing therefore shows three numbered entries: `x = 1`, `=x` and `:history`. I think that is correct, because it is what history really holds and what the up arrow would recall. `:session` after the same steps prints two lines, `x = 1` and `return x`. The second is not `=x` because `DoEval` rewrites the '=' shorthand before `SaveToSession`. That is existing behaviour and I am leaving it alone. After `:clear`, `:session` prints nothing.

Commands are matched case-insensitively, like `:exit`, because the whole trimmed buffer is lower-cased. `:HISTORY` and `  :history  ` both work. Matching uses the whole buffer, not just the current line. If a multi-line input is pending and the user types `:history`, the buffer starts with the earlier script text. It is not treated as a command, and it behaves as it does today. This keeps the change narrow and consistent with `:exit`, which has the same limit. A buffer such as `:history` followed by another line becomes the string ":history\nfoo". It is reported as an unknown command instead of a syntax error. The status is `Error` either way.

The visible difference for existing inputs is small. A colon input that is not a known command still returns `ReplStatus.Error`, but now it prints the unknown-command message instead of a script syntax error with traceback. A colon input never parses as script, so no working input changes meaning. Inputs without a leading colon, such as the `error('x')` line set as `CurrentLine` in the tests, take exactly the old path through `IsIncomplete` and `DoEval`.

I also need to fix the documentation the feature touches. The class summary should say that colon-prefixed input is a REPL command. The `ClearSession` remarks should note that `:clear` uses it, so anyone overriding it knows it is reachable from user input. The `IsIncomplete` comment "REPL command" is still accurate and stays as it is.

Tests should check several things. `:help` returns `Success` and writes one line per command. `:history` after a few inputs lists them in order with numbers, including itself. `:session` shows only inputs that ran, so a line that raised `error('x')` is absent. `:clear` empties `GetSession()`. An unknown command such as `:foo` returns `Error` and leaves `GetSession()` unchanged. `:exit` in any case still returns `Exit`. After any command, `CurrentInput` should be empty, so the next line starts a fresh input.

The change is confined to this class: one static table, two small display helpers, the dispatcher, the branch in `RunCurrentLine`, and the two doc comments. No names used elsewhere change, and `ReplStatus` keeps its existing values.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Provides a REPL (Read-Eval-Print-Loop) handling.
     /// REPL reads an user input and evaluates a script line, showing the script result.
+    /// Input starting with ':' is a REPL command, such as ':help', rather than script.
     /// </summary>
     public class ScriptReplEngine
     {
@@ -32,6 +33,18 @@
         /// non-blank line entered.
         /// </summary>
         private readonly List<string> _session = new List<string>();
+
+        /// <summary>
+        /// Names and descriptions of the REPL commands, in the order ':help' lists them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ReplCommandHelp =
+        {
+            new KeyValuePair<string, string>(":help", "lists the REPL commands"),
+            new KeyValuePair<string, string>(":history", "shows the lines entered so far"),
+            new KeyValuePair<string, string>(":session", "shows the inputs that ran without error"),
+            new KeyValuePair<string, string>(":clear", "clears the session"),
+            new KeyValuePair<string, string>(":exit", "leaves the REPL"),
+        };
 
         /// <summary>
         /// Gets the script REPL history.
@@ -229,10 +242,35 @@
         }
 
         /// <summary>
+        /// Displays the REPL commands with their descriptions.
+        /// </summary>
+        protected virtual void DisplayReplCommandHelp()
+        {
+            foreach (KeyValuePair<string, string> command in ReplCommandHelp)
+            {
+                WriteLine(command.Key.PadRight(10) + command.Value);
+            }
+            WriteLine(string.Empty);
+        }
+
+        /// <summary>
+        /// Displays the history entries, numbered from the oldest.
+        /// </summary>
+        protected virtual void DisplayHistory()
+        {
+            int number = 1;
+            foreach (string entry in History)
+            {
+                WriteLine($"{number++,4}  {entry}");
+            }
+        }
+
+        /// <summary>
         /// Clears the REPL session.
         /// </summary>
         /// <remarks>
         /// A REPL session lists all successfully executed user inputs.
+        /// The ':clear' REPL command calls this.
         /// </remarks>
         protected virtual void ClearSession()
         {
@@ -540,6 +578,38 @@
         }
 
         /// <summary>
+        /// Runs a REPL command other than ':exit'.
+        /// </summary>
+        /// <param name="command">The trimmed, lower-cased command, starting with ':'.</param>
+        /// <returns>Returns true if the command is known, false otherwise.</returns>
+        protected virtual bool RunReplCommand(string command)
+        {
+            switch (command)
+            {
+                case ":help":
+                    DisplayReplCommandHelp();
+                    return true;
+                case ":history":
+                    DisplayHistory();
+                    return true;
+                case ":session":
+                    {
+                        string session = GetSession();
+                        if (!string.IsNullOrEmpty(session))
+                        {
+                            WriteLine(session);
+                        }
+                        return true;
+                    }
+                case ":clear":
+                    ClearSession();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Starts the REPL session.
         /// </summary>
         public virtual void StartSession()
@@ -577,9 +647,24 @@
                 return ReplStatus.NothingToExecute;
             }
 
-            if (line.Trim().ToLower() == ":exit")
+            string command = line.Trim().ToLower();
+            if (command == ":exit")
             {
                 return ReplStatus.Exit;
+            }
+
+            // Other REPL commands run here; they never reach the script nor the session.
+            if (command.StartsWith(":"))
+            {
+                bool known = RunReplCommand(command);
+                if (!known)
+                {
+                    WriteLineError($"unknown REPL command '{line.Trim()}'; type :help to list the commands");
+                    WriteLineError(string.Empty);
+                }
+                ResetInput();
+                DisplayPrompt();
+                return known ? ReplStatus.Success : ReplStatus.Error;
             }
 
             // Multi-line input keeps the buffer and waits for more lines.
